Checking a folder reports symbol errors even for files that already have syntax errors, so messages that merely follow from a broken parse bury the real cause. Callers should be able to ask for only the syntax errors of such files, with today's full report remaining the default.

ParseFolder adds the listener's syntax errors to the result, then walks the tree whatever the listener found and adds the symbol errors as well. If the walk throws, the exception text becomes one more message at line 1, column 0. For a file that did not parse cleanly, the tree is whatever the parser recovered, so the later messages are probably often consequences of the syntax error. The summary already contrasts this with Parse, but a folder caller has no way to choose.

The obvious route is to skip the walk for a broken file. I don't want that here: the builder's scope is handed on through the scope variable, and a file that is never walked would probably leave its symbols out of it, producing fresh errors in healthy files. So the walk always runs, and only the reporting depends on the new optional parameter, skipSymbolErrorsOnSyntaxErrors. It defaults to false, which keeps the current messages and their order.

The catch block needs the same condition, because an exception raised while walking a damaged tree is the same kind of noise. Nothing gets lost silently: a message is held back only when the listener has at least one error for that file, and those errors are already in the list. A walk that throws halfway may still leave the scope incomplete, as it can today. The main form calls Parse with a single string and is unaffected; direct ParseFolder calls with one argument still compile, though any use of it as a delegate has to be checked.

Take a file giving one syntax error and two symbol errors. Today it contributes three messages; with the option on it contributes one, and with it off still three. A file with no syntax errors and two symbol errors contributes two either way. A test should pin those counts, plus a pair of files where a clean one relies on a symbol declared in a broken one walked earlier.

@@ -55,10 +55,14 @@
         }
         
         /// <summary>
-        /// Unlike Parse, this keeps both syntax and symbol errors for each file and always runs the
-        /// walk. Directory.GetFiles does not guarantee file order.
+        /// Unlike Parse, this always runs the walk, and by default it keeps both syntax and symbol
+        /// errors for each file. Directory.GetFiles does not guarantee file order.
         /// </summary>
-        public static IEnumerable<ErrorMessage> ParseFolder(string filePath)
+        /// <param name="skipSymbolErrorsOnSyntaxErrors">
+        /// When true, a file with syntax errors reports only those. It is still walked, because
+        /// later files share its scope.
+        /// </param>
+        public static IEnumerable<ErrorMessage> ParseFolder(string filePath, bool skipSymbolErrorsOnSyntaxErrors = false)
         {
             List<ErrorMessage> errorMessages = new List<ErrorMessage>();
 
@@ -81,6 +85,7 @@
 
                 IpsParser.ConfigFileContext configFileContext = parser.configFile();
                 errorMessages.AddRange(listner.GetErrors());
+                bool reportSymbolErrors = !skipSymbolErrorsOnSyntaxErrors || listner.GetErrors().Count() == 0;
 
                 try
                 {
@@ -101,11 +106,18 @@
                     scope = symbolTableBuilder.Scope;
 
                     walker.Walk(symbolTableBuilder, configFileContext);
-                    errorMessages.AddRange(symbolTableBuilder.GetErrors());
+                    if (reportSymbolErrors)
+                    {
+                        errorMessages.AddRange(symbolTableBuilder.GetErrors());
+                    }
                 }
                 catch (Exception exception)
                 {
-                    errorMessages.Add(ErrorMessageFactory.Create(exception.Message, 1, 0));
+                    // A walk that fails on a broken tree is a follow-on of the syntax errors too.
+                    if (reportSymbolErrors)
+                    {
+                        errorMessages.Add(ErrorMessageFactory.Create(exception.Message, 1, 0));
+                    }
                 }
             }
 
